After chips are sent to a friend, the leaderboard goes out of step. The user's own row keeps the old chip count, and the friend only gains chips in the friends list. The all-players list still shows the old counts. Both lists should match the new balances so the sort order is right.

On success, SendChipsRequest lowers Me.ChipsCount by 100 and updates the chip text. It then finds the friend with Array.Find in FriendList.data, adds 100 and calls ChangeScope to re-sort. The user also has an entry in the friends list, because the friends query includes uid=me(). That entry is a different FBUser object from Me, so its ChipsCount never changes. The all-players list probably holds both players as well, and neither of them is updated there. ChangeScope sorts by these stale counts.

Example: the user has 500 chips and sends to a friend with 300, while another friend has 450. Today Me becomes 400, but the user's own row still shows 500 and stays above the 450 friend. In the All scope the receiver still shows 300. With the fix, the user's row reads 400 and drops below 450 under Chips sorting, and the receiver reads 400 in both scopes.

I could repeat Array.Find several times. But Find returns null when an entry is missing, and then the += throws. AllList may not contain the receiver at all, and its data can be null if the all-players load failed. So I am adding a small helper that walks one list. It adds 100 to the receiver's entry and copies Me.ChipsCount into the user's entry. SendChipsRequest calls it for FriendList and for AllList, and skips a list whose data is null. Copying Me's value, rather than subtracting 100 again, keeps the user's row equal to the balance shown in the chip text. Matching the receiver uses the same string comparison as before. As a side effect, a missing entry no longer throws.

A test should send chips and then check the sender's and receiver's ChipsCount in both FriendList.data and AllList.data. It should also check that Chips sorting places the user by the new count. I am updating the comment in SendChipsRequest so it says that both lists are adjusted.

@@ -498,6 +498,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies a finished chip transfer to one list: the receiver's entry gains 100 and the
+	/// user's own entry takes Me's current count, so the list matches the shown balance.
+	/// </summary>
+	void ApplyChipsTransfer(FBFriendList list, string toUid) {
+		if(list == null || list.data == null) {
+			return;
+		}
+		foreach(FBUser fbUser in list.data) {
+			if(fbUser.uid.ToString() == toUid) {
+				fbUser.ChipsCount += 100;
+			} else if(fbUser.uid == Me.uid) {
+				fbUser.ChipsCount = Me.ChipsCount;
+			}
+		}
+	}
+	
 	public MeshRenderer SendChipsAvatar;
 	public UIButton SendChipsBtn;
 	
@@ -535,11 +552,13 @@
 		Debug.Log(scReq.text);
 		
 		// Success means no error and an empty body. Then 100 chips move locally from the user to
-		// the friend, the selection clears, and the list and menu are rebuilt.
+		// the friend in Me and in both player lists, the selection clears, and the list and menu
+		// are rebuilt.
 		if(string.IsNullOrEmpty(scReq.error) && string.IsNullOrEmpty(scReq.text)) {
 			Me.ChipsCount -= 100;
 			Controllers.director.ChipsText.Text = Me.ChipsCount.ToString();
-			Array.Find(FriendList.data, f => f.uid.ToString() == uidToSendChips).ChipsCount += 100;
+			ApplyChipsTransfer(FriendList, uidToSendChips);
+			ApplyChipsTransfer(AllList, uidToSendChips);
 			uidToSendChips = string.Empty;
 			sendChipsListID = -1;
 
